The archive import test opens its exporting and its receiving project under the same name, so it cannot notice an import that lets the archive's project overwrite the receiving one. Make the two projects distinguishable, and check that the receiving project is still itself afterwards.

OpenProject always writes Demo.vzp and always builds the project as new ProjectFile("Demo"); only the folder and the main form can vary. ImportArchiveReadsTheDesignersSceneArchiveIntoTheProject calls it twice, for Studio and for Show, so both ends of the import carry one name. The test then checks the returned address and that Axis.vzs lies under Show/Scenes. If reading the archive also took over the exporter's project settings, which a scene archive may well carry, these checks would still pass.

I want the helper to accept a project name, used for both the file and the project, because those two belong together. It goes last and defaults to "Demo". The other test classes call this helper with a folder, or with a folder and a form, and probably rely on Demo.vzp in places, so their calls have to compile and behave as they do. Writing a second project by hand inside the import test would repeat the helper's steps, and renaming the project after opening would leave its file called Demo.vzp.

With the present lines the test produces Studio/Demo.vzp and Show/Demo.vzp, both named "Demo"; a project name swapped during import reads "Demo" before and after. With the name passed in, the files are Studio/Studio.vzp and Show/Show.vzp, and the same swap turns "Show" into "Studio", which an equality check catches. A call such as OpenProject(dir) still gives Demo.vzp with the name "Demo".

The test should pin the name in two places: the open project's configuration, and the .vzp read back from disk, since an import could alter one without the other. Reading the file while the project is open should be fine, though I infer that from the helper closing its own stream before opening the project. I compare only the name and not the file's bytes, because an import may have legitimate reasons to save the project. The comments on the helper and the test have to mention the name as well.

@@ -68,13 +68,16 @@
 			timer.Start();
 		}
 
-		/// <summary>A project opened as File, Project, Open does, on the started machine; its documents open in <paramref name="mainForm"/>'s docking manager.</summary>
-		internal static ProjectManager OpenProject(string dir, Form mainForm = null)
+		/// <summary>
+		/// A project opened as File, Project, Open does, on the started machine; its documents open in <paramref name="mainForm"/>'s
+		/// docking manager. The project and its .vzp in <paramref name="dir"/> are called <paramref name="name"/>.
+		/// </summary>
+		internal static ProjectManager OpenProject(string dir, Form mainForm = null, string name = "Demo")
 		{
 			TestMachine.Start();
-			string path = Path.Combine(dir, "Demo.vzp");
+			string path = Path.Combine(dir, name + ".vzp");
 			using (FileStream fs = File.Create(path))
-				new ProjectFile("Demo").ToStream(fs);
+				new ProjectFile(name).ToStream(fs);
 			var manager = new ProjectManager(null, mainForm == null ? new DocumentManager() : new DocumentManager(mainForm));
 			Assert.True(manager.OpenProject(path));
 			return manager;
@@ -296,19 +299,20 @@
 
 		/// <summary>
 		/// File, Import, Archive: the scene archive that File, Export, Scene Archive wrote in one project, chosen in the
-		/// archive dialog of another, is read into it; its scene stands at its place in the project, as exported.
+		/// archive dialog of another, is read into it; its scene stands at its place in the project, as exported, and the
+		/// project keeps its own name.
 		/// </summary>
 		[Fact]
 		public void ImportArchiveReadsTheDesignersSceneArchiveIntoTheProject()
 		{
 			string studio = Directory.CreateDirectory(Path.Combine(dir, "Studio")).FullName;
-			ProjectManager exporter = OpenProject(studio);
+			ProjectManager exporter = OpenProject(studio, name: "Studio");
 			VScene scene = SaveAxisScene(exporter);
 			Assert.True(exporter.ExportSceneArchive(scene.SceneHandle, ZalrafenUri.FromDataPool(DataPool.Archive, "Axis.vza"), null));
 			exporter.UnuseScene(scene);
 			Assert.True(exporter.CloseCurrentProject());
 
-			ProjectManager manager = OpenProject(Directory.CreateDirectory(Path.Combine(dir, "Show")).FullName);
+			ProjectManager manager = OpenProject(Directory.CreateDirectory(Path.Combine(dir, "Show")).FullName, name: "Show");
 			VDesigner.SetZalrafenDesigner(new DesignerEditorsTests.MainWindow());
 			When<Form>(dialog =>
 			{
@@ -319,6 +323,9 @@
 
 			Assert.Equal(ZalrafenUri.FromDataPool(DataPool.Scenes, "Axis.vzs"), read);
 			Assert.True(File.Exists(Path.Combine(dir, "Show", "Scenes", "Axis.vzs")));
+			Assert.Equal("Show", manager.CurrentProjectFile.Config.General.Name);
+			using (FileStream fs = File.OpenRead(Path.Combine(dir, "Show", "Show.vzp")))
+				Assert.Equal("Show", ProjectFile.FromStream(fs, out _).Config.General.Name);
 			ISceneHandle imported = manager.DesignerSceneUser.LoadScene(read, manager.CurrentProjectFile.UriManager, null);
 			Assert.IsType<Axis>(imported.Scene.Components["a"]);
 			manager.DesignerSceneUser.ReleaseScene(imported);
